The URL builder for links between the admin and content type pages only works for a bare page address. If the address already carries a query string, it gets a second "?". If it carries a fragment, the new parameters land after the "#", where the browser never sends them. A parameter that is already present is duplicated rather than updated. The builder should merge the given parameters into whatever query the address already has and keep any fragment at the end. Results for plain addresses must stay exactly as they are today.

Today `CreateQueryUrl` seeds a `StringBuilder` with the whole incoming URL. When there is at least one parameter it appends a "?", then writes each key, "=", value, with "&" between pairs. Its own comment admits the assumption: the URL is expected to have no query yet. That holds for the current callers, which build a server-relative page address from the web's relative URL plus a page constant and pass list, content type and source values. Nothing in the method enforces it, though, and the helper is clearly meant as the general way to build navigation links in this feature.

Three concrete failures follow from treating the URL as an opaque prefix. Take "/page.aspx?View=2" with one parameter List=3. It becomes "/page.aspx?View=2?List=3", and ASP.NET then reads View as "2?List=3" and never sees List. Take "/page.aspx#top". It becomes "/page.aspx#top?List=3", so the parameter is part of the fragment and is never sent to the server. Take "/page.aspx?List=1" with List=3. Even if the "?" problem were solved, the result would carry List twice, and `Request.QueryString["List"]` would return "1,3". `GetListID` would then reject that as not a Guid.

What I want is a merge. The URL is split into its path, its query and its fragment. The existing pairs stay, except those whose key is passed again. The new pairs follow, the whole query comes after a single "?", and the fragment comes last. The split takes the fragment first, at the first "#", because a "?" may legitimately appear inside a fragment. The query is then whatever follows the first "?" in the remainder. Encoded values carry "%23" and "%3F" rather than raw characters, so splitting on the raw characters is safe for the inputs this helper is meant for.

I considered a smaller fix: look for "?" and choose between "?" and "&" as the first separator. That removes the double question mark but leaves the fragment and duplicate-key problems. It would also turn "page.aspx?" into "page.aspx?&a=1". Another option is to parse with `Uri` or `HttpUtility.ParseQueryString`. That does not fit either. The callers pass server-relative URLs, which `Uri` will not accept without a base. `ParseQueryString` decodes values and re-encodes on output, which would alter the already-encoded source URL that callers deliberately pass. The contract stays "keys and values as given, without encoding", so the merge works on raw text segments.

Key matching is case-insensitive (`StringComparison.OrdinalIgnoreCase`), because the query collection ASP.NET builds is case-insensitive. "list=1" and "List=3" would collide there just as surely as identical keys. A segment's key is the text before its first "=", or the whole segment if there is none, so a bare flag like "debug" can be replaced as well. Keys are compared raw, without decoding. That matches how the values are treated and keeps the helper predictable. A replaced pair is not kept in place. It is dropped from the old query, and the new pair is written among the appended ones. The order of the given parameters is therefore preserved exactly as callers pass them.

Duplicates inside the given array are left alone. Today, passing the same key twice writes both pairs, and I see no reason to silently change that. Only pairs from the existing URL are subject to replacement. Empty segments in the existing query, left by "&&" or a trailing "&", are dropped when merging. Otherwise the output would gain stray separators such as "a=1&&c=3".

Old edge behaviour has to stay intact. A null parameter array still returns the URL untouched, including a null URL. An empty array has to keep returning the URL as given. The old code built the `StringBuilder` from the URL and returned its text, so a null URL with an empty array produced an empty string. I keep that explicitly with `url ?? string.Empty`, and the comment says so. An empty array never touches an existing query, so "page.aspx?" stays "page.aspx?" in that case. With a non-empty array and a null URL, the old result was "?a=1". The splitter treats null as an empty path, so the new result is the same.

For the plain addresses the callers use, the output does not change. "/sites/a/_layouts/Admin.aspx" with List={guid} and Source=encoded has no "#" and no "?". The path is the whole string, there is no existing query and the fragment is empty. The builder writes the path, "?", "List={guid}", "&", "Source=…" and nothing after. That is character for character what the old loop produced, and so is the behaviour for null keys or values, which `StringBuilder.Append` writes as nothing in both versions.

Now the troublesome inputs under the new lines. "/page.aspx?List=1&View=2#top" with List=3 splits into path "/page.aspx", query "List=1&View=2" and fragment "#top". List=1 is dropped because its key matches, View=2 is kept, List=3 is appended, and the result is "/page.aspx?View=2&List=3#top". "/page.aspx?" with a=1 has an empty existing query. Its only segment is empty and is skipped, so the result is "/page.aspx?a=1" instead of "/page.aspx??a=1".

The separator logic changes shape. The old code counted against the array length to avoid a trailing "&". Now there are two sources of pairs and the existing ones may be filtered, so it is simpler to write "&" before every pair except the first one actually written. One `counter` shared by both loops gives that. The "?" is appended unconditionally once we know there is at least one new parameter. That always yields at least one pair, so a bare trailing "?" cannot appear.

The helpers are private: one to split the URL, one to extract a segment's key, one to decide whether an existing segment is replaced. Nothing else in the program should start depending on them, and the public signature of `CreateQueryUrl` is unchanged. The doc comment for the method gets real parameter and return descriptions. The old inline remark about a second "?" becomes false and has to go.

Tests should pin down a few things. The plain case must match the old output exactly, including two pairs giving "url?a=1&b=2" with no trailing "&". A URL with an existing query gains "&" rather than a second "?". A fragment stays at the very end. An existing key is replaced case-insensitively. Empty existing segments are dropped. A null array returns the URL, and an empty array returns the URL or an empty string for null. Duplicates within the given parameters are both kept.

No imports change. `StringBuilder`, `List`, `KeyValuePair` and `StringComparison` are already covered by the `System`, `System.Collections.Generic` and `System.Text` usings at the top.

@@ -11,43 +11,63 @@
     public static class UrlHelper
     {
         /// <summary>
-        /// Creates a new query url
-        /// </summary>
-        /// <param name="url"></param>
-        /// <param name="queryParameters"></param>
-        /// <returns></returns>
+        /// Creates a query url by merging the given parameters into the query of the url.
+        /// An existing query is kept, a parameter already present in it is replaced by the
+        /// given value, and a fragment ("#...") stays at the end of the url.
+        /// </summary>
+        /// <param name="url">The url to extend, which may already hold a query and a fragment</param>
+        /// <param name="queryParameters">The already encoded keys and values to add</param>
+        /// <returns>The url with the merged query</returns>
         public static string CreateQueryUrl(string url, params KeyValuePair<string, string>[] queryParameters)
         {
             // Keys and values are appended as given, without URL encoding; callers must pass
-            // encoded values.
-            StringBuilder urlBuilder = new StringBuilder(url);
-            // A null parameter array returns the URL unchanged, as does an empty one, since no "?"
-            // is added.
+            // encoded values. Keys of the existing query are compared without decoding as well.
+            // A null parameter array returns the URL unchanged.
             if (queryParameters == null)
             {
                 return url;
             }
-            int numberOfItemsInQuery = queryParameters.Length;
-            if (numberOfItemsInQuery > 0)
-            {
-                // Assumes the URL has no query yet; a URL that already holds "?" would get a
-                // second one.
-                urlBuilder.Append("?");
-            }
+            if (queryParameters.Length == 0)
+            {
+                // Nothing to add: the URL is returned as given, a null URL gives an empty string.
+                return url ?? string.Empty;
+            }
+
+            string query;
+            string fragment;
+            string path = SplitUrl(url, out query, out fragment);
+
+            // A single "?" is written, whether or not the URL already held a query.
+            StringBuilder urlBuilder = new StringBuilder(path);
+            urlBuilder.Append("?");
             int counter = 0;
+            if (query != null)
+            {
+                foreach (string existingPair in query.Split('&'))
+                {
+                    // Empty segments from "&&" or a trailing "&" are dropped, and a pair whose key
+                    // is passed again is left out so that the new value replaces it.
+                    if (existingPair.Length == 0 || IsReplacedPair(existingPair, queryParameters))
+                    {
+                        continue;
+                    }
+                    if (counter > 0) urlBuilder.Append("&");
+                    urlBuilder.Append(existingPair);
+                    counter++;
+                }
+            }
             foreach (KeyValuePair<string, string> item in queryParameters)
             {
+                // Separator only between pairs, so two pairs give "url?a=1&b=2" with no trailing
+                // "&". Duplicates among the given parameters are all written.
+                if (counter > 0) urlBuilder.Append("&");
                 urlBuilder.Append(item.Key);
                 urlBuilder.Append("=");
                 urlBuilder.Append(item.Value);
                 counter++;
-                // Separator only between pairs, so two pairs give "url?a=1&b=2" with no trailing
-                // "&".
-                if (counter < numberOfItemsInQuery)
-                {
-                    urlBuilder.Append("&");
-                }
-            }
+            }
+            // The fragment is empty when the URL has none, otherwise it keeps its leading "#".
+            urlBuilder.Append(fragment);
             return urlBuilder.ToString();
         }
 
@@ -165,5 +185,66 @@
             if (serverRelativeUrl != "/") serverRelativeUrl += "/";
             return serverRelativeUrl;
         }
+
+        /// <summary>
+        /// Splits a url into the part in front of the query, the query and the fragment.
+        /// </summary>
+        /// <param name="url">The url to split, may be null</param>
+        /// <param name="query">The text between "?" and "#" without the "?"; null when the url has no "?"</param>
+        /// <param name="fragment">The fragment including its leading "#"; empty when the url has none</param>
+        /// <returns>The part of the url in front of the query and the fragment</returns>
+        private static string SplitUrl(string url, out string query, out string fragment)
+        {
+            string path = url ?? string.Empty;
+            query = null;
+            fragment = string.Empty;
+
+            // The fragment is taken first, since a "?" may appear inside it.
+            int fragmentIndex = path.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = path.Substring(fragmentIndex);
+                path = path.Substring(0, fragmentIndex);
+            }
+
+            int queryIndex = path.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                query = path.Substring(queryIndex + 1);
+                path = path.Substring(0, queryIndex);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Retrieve the key of a query pair, which is the text in front of the first "=" or the whole pair
+        /// </summary>
+        /// <param name="pair"></param>
+        /// <returns></returns>
+        private static string GetQueryKey(string pair)
+        {
+            int separatorIndex = pair.IndexOf('=');
+            return separatorIndex < 0 ? pair : pair.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Checks whether an existing query pair has a key that is passed again. Keys are compared
+        /// case-insensitively, as the request query string treats them.
+        /// </summary>
+        /// <param name="existingPair"></param>
+        /// <param name="queryParameters"></param>
+        /// <returns></returns>
+        private static bool IsReplacedPair(string existingPair, KeyValuePair<string, string>[] queryParameters)
+        {
+            string existingKey = GetQueryKey(existingPair);
+            foreach (KeyValuePair<string, string> item in queryParameters)
+            {
+                if (string.Equals(existingKey, item.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
